Numeric character references above U+FFFF are not decoded today. Text containing "&#128512;" or "&#x1F600;" comes back from HtmlDecode with the reference still written out, although "&#65;" beside it turns into a letter. Emoji, rarer ideographs and many mathematical letters are therefore left as markup in otherwise plain text.

Decimal and hexadecimal references should decode for every value up to U+10FFFF, giving the proper character in the returned string. Larger values should still be left as written, and references that decode today must give the same result as now.

HtmlDecode hands the text between '&' and ';' to DecodeNumericEntity, which strips the "#" or "#x" and parses the rest with ushort.TryParse. Its result is a char, and the caller appends that one char. Both choices limit a numeric reference to 65535. The comment beside the hexadecimal branch says as much: "#x10000" fails and is copied verbatim. Everything in the supplementary planes is lost this way, not because the reference is malformed but because the type chosen for the number is too narrow.

Take "Hi &#128512;" as input. At present "128512" does not fit a ushort, so the numeric step returns false, the named lookup has no such key, and the final branch copies the reference whole, so the output equals the input. With the wider range the value parses as 128512, which is 0x1F600, and the output is "Hi " followed by the two code units D83D and DE00, which is the single emoji the author meant. The hexadecimal form "&#x1F600;" goes through the other branch and ends in the same two code units.

The parse type is the first decision. I use uint rather than int, because with AllowHexSpecifier an int accepts "FFFFFFFF" and wraps it to -1, which would slip past a plain upper bound check. With uint the same text becomes a large positive number and a single comparison against 0x10FFFF rejects it. Anything too long for a uint fails in TryParse itself. Both kinds of failure return false, so "&#x110000;" and "&#4294967296;" are still copied as written.

The second decision is how the value travels back to the caller. A char cannot hold it, so the numeric method has to return a code point, or else a string. I prefer the number: DecodeNumericEntity then only answers which value was written, and HtmlDecode, which already owns the StringBuilder, decides how to put it there. Returning a string would allocate one for each ordinary reference such as "&#65;" merely to serve the rare large ones. Named entities still give a char, so the combined condition in HtmlDecode has to become two branches, numeric first and named second, keeping the present order.

Surrogate values need care. Today "&#xD83D;&#xDE00;" decodes to two chars that happen to form a valid pair, and a lone "&#xD83D;" gives a lone surrogate. char.ConvertFromUtf32 throws for the range D800 to DFFF, so sending every value through it would turn input that decodes today into an exception. I therefore call it only above char.MaxValue and keep the plain cast for everything at or below it. Whether lone surrogates ought to be refused is a separate question, and nothing in this need calls for answering it.

The number styles stay as they are. The decimal branch uses NumberStyles.Integer, so surrounding whitespace and a leading sign are still accepted, and "# 65" still yields 'A'. Negative values still fail, since uint is unsigned just as ushort is. The comments that mention 65535 or a single char would become false, including the summary at the top of the file, so they need to follow the new behaviour.

HtmlDecode keeps its signature, so its callers compile unchanged. They do see different text when the input holds a supplementary reference: MAHash replaces its input with the decoded string, and FileConverter returns decoded text after stripping tags. If MAHash goes on to compute a value from that string, as its name suggests, the value for such input will probably differ from one computed earlier. Whether older values are kept anywhere still has to be checked. Input without these references is unaffected.

Tests should pin the edges. "&#65535;" gives one char and "&#65536;" gives the pair D800 DC00, with "&#xFFFF;" and "&#x10000;" matching them. "&#x10FFFF;" decodes to DBFF DFFF while "&#x110000;" and "&#xFFFFFFFF;" come back verbatim. The pair written as two separate references must still join up without throwing, and a mixed string such as "a &#128512; &amp; b" should show that named references and the literal text around them come through intact.

@@ -3,9 +3,9 @@
  * numeric references, plus the names in a fixed lookup table. HtmlDecode walks the input from one
  * '&' to the following ';', hands the text between them first to DecodeNumericEntity and then to
  * DecodeNamedEntity, and copies any reference that neither recognises exactly as written. Each
- * reference becomes a single char, so only values that fit in one UTF-16 code unit can be
- * produced. Output is built in a StringBuilder, and literal text between references is copied in
- * slices rather than one character at a time.
+ * named reference becomes a single char. A numeric reference can be any value up to U+10FFFF; one
+ * above U+FFFF becomes a surrogate pair. Output is built in a StringBuilder, and literal text
+ * between references is copied in slices rather than one character at a time.
  */
 namespace BradaTro.Hash
 {
@@ -343,10 +343,26 @@
                 // "amp" from "&amp;".
                 string entity = value.Substring(ampPos + 1, semiPos - ampPos - 1);
 
+                uint codePoint;
                 char decodedValue;
-                // Numeric decoding is tried first; the short-circuit means the named lookup only
-                // runs when the entity is not a parsable numeric reference.
-                if (DecodeNumericEntity(entity, out decodedValue) || DecodeNamedEntity(entity, out decodedValue))
+                // Numeric decoding is tried first; the named lookup only runs when the entity is
+                // not a parsable numeric reference.
+                if (DecodeNumericEntity(entity, out codePoint))
+                {
+                    if (codePoint > char.MaxValue)
+                    {
+                        // Does not fit in one char: "&#x1F600;" is written as the surrogate pair
+                        // D83D DE00.
+                        output.Append(char.ConvertFromUtf32((int)codePoint));
+                    }
+                    else
+                    {
+                        // A plain cast, because ConvertFromUtf32 throws for D800 to DFFF, and a
+                        // pair written as two references ("&#xD83D;&#xDE00;") has to decode too.
+                        output.Append((char)codePoint);
+                    }
+                }
+                else if (DecodeNamedEntity(entity, out decodedValue))
                 {
                     output.Append(decodedValue);
                 }
@@ -371,8 +387,11 @@
         /// <param name="entity">The entity.</param>
         /// <param name="result">The result.</param>
         /// <returns>true if the entity was decoded; otherwise, false.</returns>
-        private static bool DecodeNumericEntity(string entity, out char result)
+        private static bool DecodeNumericEntity(string entity, out uint result)
         {
+            // The highest Unicode code point; anything above it is not a character.
+            const uint maxCodePoint = 0x10FFFF;
+
             // Requires at least two characters so that entity[1] can be read; a bare "#" fails and
             // falls through to the named lookup.
             if (entity.Length >= 2 && entity[0] == '#')
@@ -382,13 +401,14 @@
                     // Drops the "#x" prefix; "#x41" leaves "41", which parses as hex 0x41 = 65 and
                     // yields 'A'. A "#x" with no digits fails to parse and returns false.
                     string entityNum = entity.Substring(2);
-                    ushort resultTemp;
-                    // Parsing into ushort caps values at 65535, so "#x10000" fails and is later
-                    // copied verbatim; AllowHexSpecifier takes bare hex digits only, with no "0x"
-                    // prefix and no sign.
-                    if (ushort.TryParse(entityNum, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out resultTemp))
+                    uint resultTemp;
+                    // Parsed as uint, since int would wrap "FFFFFFFF" to -1 and pass the limit;
+                    // "#x110000" fails and is later copied verbatim. AllowHexSpecifier takes bare
+                    // hex digits only, with no "0x" prefix and no sign.
+                    if (uint.TryParse(entityNum, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out resultTemp)
+                        && resultTemp <= maxCodePoint)
                     {
-                        result = (char)resultTemp;
+                        result = resultTemp;
                         return true;
                     }
                 }
@@ -396,20 +416,21 @@
                 {
                     // Drops only the "#"; "#65" leaves "65", which yields 'A'.
                     string entityNum = entity.Substring(1);
-                    ushort resultTemp;
+                    uint resultTemp;
                     // NumberStyles.Integer also allows surrounding whitespace and a leading sign,
-                    // so "# 65" decodes too, while negative values and values over 65535 fail.
-                    if (ushort.TryParse(entityNum, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out resultTemp))
+                    // so "# 65" decodes too, while negative values and values over 1114111 fail.
+                    if (uint.TryParse(entityNum, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out resultTemp)
+                        && resultTemp <= maxCodePoint)
                     {
-                        result = (char)resultTemp;
+                        result = resultTemp;
                         return true;
                     }
                 }
             }
 
-            // The out parameter has to be assigned on every path; the '\0' is never used because
+            // The out parameter has to be assigned on every path; the 0 is never used because
             // the caller only reads it after a true return.
-            result = default(char);
+            result = 0;
             return false;
         }
 
